A node container item can work out the name and version folder where its package belongs under a base directory, but it cannot say what is already there. Anyone about to unpack a package has to rebuild the folder layout to learn whether this version is present or which versions sit beside it. The item should answer both questions for a given base directory, read-only. A version folder with nothing in it does not count as present, and a package never unpacked there gives an empty list. Existing paths, extraction and error texts stay as they are.

CreateNodePath is the only place that knows the layout: base directory, then the package name, then the version. It returns a string and stops there, never looking at the disk. Code that wants to warn that a version is already in place, or to show which versions exist, has to take that string apart or combine the name and version again itself. That duplicates a rule this class owns, so the questions belong here, next to the model that supplies both parts.

I add two queries. IsInstalledIn takes a base directory and reports whether the folder from CreateNodePath exists and has something in it. GetInstalledVersions lists the version folders under the package's name folder. I keep them separate because the first concerns this item's own version and the second the whole package. An alternative would be to make ExtractTo skip or refuse when content is present, but that changes what today's callers get from it, and whether to skip, replace or ask is their decision. Neither query touches the inner archive, so both work before and after ExtractTo has disposed it.

The list needs the name folder without a version, and the present helper insists on all three parts. Giving CombineWithinBase an optional version is tempting, but a model whose version is null makes Path.Combine throw today, and treating null as "no version" would silently turn that into the name folder. Instead the callers combine their own parts and the helper receives the finished path plus the words describing the package. It becomes EnsureWithinBase, with the root computation and prefix comparison unchanged. CreateNodePath passes the name, the word version and the version, so its exception text reads exactly as before.

Take the base directory C:\Lib and a package Filter with version 1.2.0, where C:\Lib\Filter holds 1.1.0 and 1.2.0 with files and an empty 1.3.0. Under the present lines all I can get is the string C:\Lib\Filter\1.2.0, and it is the same string whether or not the folder exists. Under the new lines CreateNodePath still gives that string, IsInstalledIn gives true, and GetInstalledVersions gives 1.1.0 and 1.2.0. With no Filter folder at all, the answers are false and an empty list, without an exception from the directory listing.

A name of .. with version 1.0 shows that the check holds. The path resolves to C:\1.0, outside C:\Lib, so CreateNodePath throws InvalidOperationException today and still does, with the same message. IsInstalledIn goes through CreateNodePath and throws likewise. GetInstalledVersions checks the name folder on its own and throws the same kind of exception, with a message that mentions only the name. An item without a model fails in the new queries as it does in CreateNodePath, so callers should look at IsInvalid first.

Empty folders are left out because they cannot hold a usable package, and counting them would make a leftover folder look like an installed version. Both queries share one small helper for this, so they cannot disagree about what counts as present. The check goes no further: a folder holding a stray file still counts, since I do not want to guess here at what a complete package contains. The list is sorted ordinally, ignoring case, so the order does not depend on the file system. That places 1.10.0 before 1.2.0, which I accept because versions are plain text here and need not parse as numbers.

NodePackageContainerService creates these items through the two-argument constructor, which does not change. The queries sit on the class and not on INodeContainerItem, so code holding only the interface would need it extended separately. Tests should pin down a missing name folder, an empty version folder, several filled versions in order, and both queries after ExtractTo. One more should compare the CreateNodePath result and its exception message with today's text.

@@ -2,11 +2,14 @@
  * Represents a node package found inside a container archive, pairing its parsed manifest model
  * with an open archive of the package. A null model, or a model without a name, makes Name null
  * and so marks the item invalid. ExtractTo unpacks the archive into a folder, and CreateNodePath
- * places the package in a name and version folder under a base directory.
+ * places the package in a name and version folder under a base directory. IsInstalledIn and
+ * GetInstalledVersions look into that folder layout and report what is already there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Selsatia.Sollemex.Universal.Interfaces.Helper;
 using Sollemex.LogicModule.Editor.Contracts.Public;
 using Sollemex.LogicModule.Editor.ViewModels;
@@ -28,6 +31,29 @@
 
         INodePackageModel NodePackageModel { get; }
 
+        public bool IsInstalledIn(string baseDir)
+        {
+            return HoldsEntries(this.CreateNodePath(baseDir));
+        }
+
+        public IReadOnlyList<string> GetInstalledVersions(string baseDir)
+        {
+            var name = this.NodePackageModel.Name;
+            var packageDir = EnsureWithinBase(baseDir, Path.Combine(baseDir, name), name);
+            if (!Directory.Exists(packageDir))
+            {
+                return new string[0];
+            }
+
+            // Each folder below the name folder is one version. Empty folders hold no package
+            // and are left out. The order is by text, not by version number.
+            return Directory.GetDirectories(packageDir)
+                .Where(folder => HoldsEntries(folder))
+                .Select(folder => Path.GetFileName(folder))
+                .OrderBy(version => version, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void ExtractTo(string path)
         {
             this.zip.ExtractToDirectory(path);
@@ -45,22 +71,28 @@
 
         public string CreateNodePath(string baseDir)
         {
-            return CombineWithinBase(baseDir, this.NodePackageModel.Name, this.NodePackageModel.Version);
+            var name = this.NodePackageModel.Name;
+            var version = this.NodePackageModel.Version;
+            return EnsureWithinBase(baseDir, Path.Combine(baseDir, name, version), $"{name} version {version}");
         }
 
-        private static string CombineWithinBase(string baseDir, string name, string version)
+        private static string EnsureWithinBase(string baseDir, string path, string package)
         {
-            var path = Path.Combine(baseDir, name, version);
             var root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Both paths are made full first, so relative parts such as .. in the name or version
             // are resolved before the prefix check.
             if (!Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException($"The node package {name} version {version} does not resolve to a folder inside the library folder.");
+                throw new InvalidOperationException($"The node package {package} does not resolve to a folder inside the library folder.");
             }
 
             return path;
         }
+
+        private static bool HoldsEntries(string folder)
+        {
+            return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
+        }
     }
 }
